The binary recording tests say a lot about how channels are grouped and timed, but very little about the sample data itself. In the main loading test only one channel's values are ever read, and the tests for absolute start times and display ranges read none. A loader that handed one channel another channel's samples could pass almost everywhere. Please make the tests prove that each signal written to a file comes back complete and under its own name, including interleaved time bases, long signals, single-sample signals and non-ASCII names. All existing checks must stay.

The fixture already knows everything it needs. A `Channel` carries the name, unit, step and the full `Values` array, and `WriteBin` puts all of that into the file. What the tests do afterwards is much thinner: they look at names, units, start times and ranges, and only rarely ask `Waveform` for the numbers that were written.

The first test shows the gap well. It writes `Force`, `Time`, `Temp` and `Strain`, and at the end reads samples 2 to 5 of `Strain`, expecting -2, -3 and -4. Nothing there reads `Force` or `Temp`. If the data offset for `Temp` pointed at the start of the `Time` samples, asking for its two samples would give 0 and 0.001 instead of 20.5 and 21.5, and the sweep check beside it, which covers only start, step and count, would still pass.

The same holds further down. The test with two channels on an absolute clock writes 1, 2 for `A` and 3, 4 for `B`, then ends on the sweep offsets. The one on the fraction below a millisecond ends on the time. The display range test writes 120000 samples and ends on the norms. In all three the values go into the file and are never asked for through `Waveform`.

I want one check that compares a loaded recording with the descriptions it was written from, and I want each of these tests to use it. The descriptions are the natural source of truth: they are what went into the file, so the expected values need no second copy typed by hand. That is why `AssertHoldsSamples` takes the recording and the same `Channel` objects. Its parameter is `DataRecording`, because the first test casts to that type. The others construct a `BinaryRecording`, which is probably a `DataRecording`, since the loader's result passes that cast; the compiler settles it.

The alternative is to append hand-written `Waveform` calls to each test, as the first one does. That grows quickly, and it invites the very omission I am trying to close, because a channel nobody wrote a line for goes unnoticed. The helper instead puts the non-time channels in a dictionary by name, takes each one out as it meets it in the recording, and requires the dictionary to be empty at the end. A lost signal, a repeated one, or a time channel that turns up as a signal all fail.

Matching by name means the names within one file must differ, otherwise building the dictionary throws. The files that use the helper all satisfy that, and the summary on the helper states it. Matching by position would be worse, since recorders regroup channels: `Strain` is written last but belongs in the first recorder beside `Force`.

For each channel the helper checks unit, step and sample count and then reads five ranges: the whole signal, the first sample, the middle to the end, the last sample, and the last sample with an upper bound three beyond it. The expected array is cut from `Values` with `Skip` and `Take`. Sample numbers start at 1 and both ends are included, so `Skip` gets the first number minus one, and `Take` stops at the end of the array just as the existing `Strain` check expects of the loader.

With `Temp` this becomes concrete. The count is 2 and the middle is 1, so the whole range must give 20.5 and 21.5, and the range from 2 to 5 must give only 21.5. The misplaced offset described above fails on the first of those comparisons. Today nothing in that test would notice it.

Grouping deserves a harder file than the one at hand. I alternate two time bases, five samples at step 0.001 and three at step 0.5, put a time channel in front, and finish with a signal of a single sample. Every value in the signals is different, so samples taken from a neighbour cannot look right by accident. The test also pins which names share a recorder, in order of first appearance, which is the order the first test already expects. I keep channels of one time base at equal length, because what should happen when they differ is not something these tests establish.

Long signals need their own case. In the existing 120000-sample signal the values repeat every hundred, so a slice displaced by a hundred samples looks the same in most places. I write a signal where each value is its own sample number, behind a short channel so that it does not begin at the start of the data. A request for 59999 to 60002 must return exactly those four numbers, and one for 119999 to 120005 must return only 119999 and 120000. A theory suits this, because each range then fails separately and the returned numbers say how far off the read was.

I choose the ranges to sit near several round positions, 60000, 65536 and 100000, as well as at both ends. I do not know of a particular block size that `Waveform` uses and the test claims none; these are simply places where reading in pieces would be likely to go wrong.

Names are the other thing that can shift data. The fixture writes lengths in UTF-8 bytes, and `Öldruck` has seven characters but eight bytes, `Größe` five characters but seven bytes. A reader that took the length as characters would drift through the rest of the headers. The first test has `°C` as a unit, but no name outside ASCII, so I add a small file with such names and units followed by a plain channel, and let the helper check all of it.

The test for a request starting at sample 0 also gains from this. It expects null, but a channel that never returned anything would satisfy that equally well. Asking the same channel for samples 1 to 2 afterwards, and expecting 1 and 2, ties the null to the range rather than to a channel without data.

Every assertion that exists today remains with its expected values. The files for the first test and the display range test keep their channels in the same order; the descriptions only move into a local array so that they can be both written and compared. The comments at the top and on `Channel` need to mention that the descriptions now serve as expectations too. Since the new cases rest on behaviour inferred from the present expectations, they still have to be run against the loader, and a failure there would deserve a look at the loader before the test.

@@ -3,8 +3,9 @@
  * BinaryRecordingLoader and BinaryRecording read them back. The tests cover which files the loader
  * claims, how channels are grouped into recorders, how the start time is taken, how display ranges
  * are set and how Waveform slices samples. WriteBin lays out a file from Channel descriptions that
- * Ch fills. Each test writes its own files into the folder that the constructor creates and
- * Dispose deletes with all its contents.
+ * Ch fills, and AssertHoldsSamples compares a loaded recording with those same descriptions, so
+ * that every signal is shown to come back with its own samples. Each test writes its own files
+ * into the folder that the constructor creates and Dispose deletes with all its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// One channel as WriteBin writes it. Values is written in full, and its length becomes the
-        /// channel's sample count.
+        /// One channel as WriteBin writes it and as AssertHoldsSamples expects it back. Values is
+        /// written in full, and its length becomes the channel's sample count.
         /// </summary>
         private class Channel
         {
@@ -106,17 +107,65 @@
             return new Channel { Name = name, Unit = unit, X0 = x0, XStep = step, Values = values };
         }
 
+        /// <summary>
+        /// Checks that the recording holds exactly the written channels, apart from time channels,
+        /// and that each one gives back its own unit, step, length and samples. Channels are
+        /// matched by name, so the names within one file must differ.
+        /// </summary>
+        private static void AssertHoldsSamples(DataRecording recording, params Channel[] written)
+        {
+            var missing = written.Where(c => !c.IsTime).ToDictionary(c => c.Name);
+            foreach (var recorder in recording.Groups.Single().Recorders)
+            {
+                var sweep = recorder.Sweeps.Single();
+                foreach (var channel in recorder.Channels)
+                {
+                    Assert.True(missing.TryGetValue(channel.Name, out Channel source),
+                        "Unexpected or repeated channel " + channel.Name);
+                    missing.Remove(channel.Name);
+
+                    int count = source.Values.Length;
+                    Assert.Equal(source.Unit, channel.YUnits);
+                    Assert.Equal(source.XStep, sweep.XStep, 9);
+                    Assert.Equal((long)count, sweep.SampleCount);
+
+                    // Sample numbers start at 1 and both ends are included. The ranges are the
+                    // whole signal, its first sample, its second half, its last sample, and a
+                    // range that runs past the end and is cut there.
+                    var ranges = new[]
+                    {
+                        new[] { 1, count },
+                        new[] { 1, 1 },
+                        new[] { (count + 1) / 2, count },
+                        new[] { count, count },
+                        new[] { count, count + 3 }
+                    };
+                    foreach (int[] range in ranges)
+                    {
+                        double[] expected = source.Values.Skip(range[0] - 1).Take(range[1] - range[0] + 1).ToArray();
+                        channel.Waveform(sweep, range[0], range[1], out object data);
+                        Assert.Equal(expected, (double[])data);
+                    }
+                }
+            }
+            // Whatever is left was written but never loaded.
+            Assert.Empty(missing.Keys);
+        }
+
         [Fact]
         public void LoadsABinaryFileIntoRecordersByTimeBase()
         {
             // Force and Strain share X0 0 and step 0.001, so they are expected in one recorder,
             // and Temp with step 0.5 in a second. The Time channel, flagged IsTime, shows up in
             // neither.
-            string file = WriteBin("run3.bin", 5012,
+            var channels = new[]
+            {
                 Ch("Force", "N", 0, 0.001, 1, 2, 3, 4),
                 new Channel { Name = "Time", Unit = "s", IsTime = true, X0 = 0, XStep = 0.001, Values = new double[] { 0, 0.001, 0.002, 0.003 } },
                 Ch("Temp", "°C", 0, 0.5, 20.5, 21.5),
-                Ch("Strain", "um/m", 0, 0.001, -1, -2, -3, -4));
+                Ch("Strain", "um/m", 0, 0.001, -1, -2, -3, -4)
+            };
+            string file = WriteBin("run3.bin", 5012, channels);
             var loader = new BinaryRecordingLoader();
 
             // A .bin file with id 5012 is expected to score 50 here.
@@ -138,6 +187,68 @@
             // value is sample 2, and the range stops at the last sample.
             recorders[0].Channels[1].Waveform(recorders[0].Sweeps.Single(), 2, 5, out object data);
             Assert.Equal(new[] { -2.0, -3.0, -4.0 }, (double[])data);
+            AssertHoldsSamples(recording, channels);
+        }
+
+        [Fact]
+        public void InterleavedTimeBasesKeepEachChannelsOwnSamples()
+        {
+            // Two time bases of different length alternate, behind a time channel whose samples
+            // must be skipped, and the last signal has a single sample. No value occurs in two
+            // signals, so samples taken from a neighbour cannot pass.
+            var channels = new[]
+            {
+                new Channel { Name = "Time", Unit = "s", IsTime = true, X0 = 0, XStep = 0.001, Values = new double[] { 0, 0.001, 0.002, 0.003, 0.004 } },
+                Ch("Fast1", "V", 0, 0.001, 11, 12, 13, 14, 15),
+                Ch("Slow1", "A", 0, 0.5, 21, 22, 23),
+                Ch("Fast2", "N", 0, 0.001, 31, 32, 33, 34, 35),
+                Ch("Slow2", "K", 0, 0.5, 41, 42, 43),
+                Ch("Once", "m", 0, 2, 51)
+            };
+            var recording = new BinaryRecording(WriteBin("interleaved.bin", 5012, channels));
+
+            // Recorders follow the order in which their time bases first appear.
+            var recorders = recording.Groups.Single().Recorders;
+            Assert.Equal(new[] { "Fast1,Fast2", "Slow1,Slow2", "Once" },
+                recorders.Select(r => string.Join(",", r.Channels.Select(c => c.Name))));
+            AssertHoldsSamples(recording, channels);
+        }
+
+        [Fact]
+        public void NonAsciiNamesAndUnitsDoNotShiftWhatFollows()
+        {
+            // Lengths in the header count bytes: "Öldruck" has 7 characters but 8 bytes, "Größe"
+            // 5 characters but 7 bytes. Counting characters would misplace all later fields.
+            var channels = new[]
+            {
+                Ch("Öldruck", "µbar", 0, 1, 1.5, 2.5),
+                Ch("Größe", "m²", 0, 1, 3.5, 4.5),
+                Ch("Plain", "V", 0, 1, 5.5, 6.5)
+            };
+            var recording = new BinaryRecording(WriteBin("names.bin", 5012, channels));
+
+            AssertHoldsSamples(recording, channels);
+        }
+
+        [Theory]
+        [InlineData(1, 3, 3)]
+        [InlineData(59999, 60002, 4)]
+        [InlineData(65535, 65538, 4)]
+        [InlineData(99999, 100002, 4)]
+        [InlineData(119998, 120000, 3)]
+        [InlineData(119999, 120005, 2)]
+        public void SlicesOfALongSignalLandOnTheirSamples(int first, int last, int count)
+        {
+            // Each value is its own sample number, so a displaced slice shows by how much it is
+            // off. The short channel in front keeps the long one away from the start of the data.
+            double[] numbered = Enumerable.Range(1, 120000).Select(i => (double)i).ToArray();
+            var recording = new BinaryRecording(WriteBin("numbered.bin", 5012,
+                Ch("Before", "V", 0, 1, -1, -2, -3), Ch("Numbered", "V", 1, 1, numbered)));
+            var recorder = recording.Groups.Single().Recorders[1];
+
+            // The last range runs past the end, so only the two samples that exist come back.
+            recorder.Channels.Single().Waveform(recorder.Sweeps.Single(), first, last, out object data);
+            Assert.Equal(Enumerable.Range(first, count).Select(i => (double)i).ToArray(), (double[])data);
         }
 
         [Fact]
@@ -179,6 +290,8 @@
             var recorders = recording.Groups.Single().Recorders;
             Assert.Equal(0.0, recorders[0].Sweeps.Single().X0);
             Assert.Equal(-0.5, recorders[1].Sweeps.Single().X0, 6);
+            // Moving the start must not move the samples.
+            AssertHoldsSamples(recording, first, second);
         }
 
         [Fact]
@@ -193,6 +306,7 @@
 
             recording.GetUTCTime(out int year, out int day, out double time);
             Assert.Equal(6 * 3600 + 30 * 60 + 15.2506, time, 5);
+            AssertHoldsSamples(recording, channel);
         }
 
         [Fact]
@@ -204,8 +318,13 @@
             longSignal[110000] = 1000;
             // X0 values of 0, 1 and 2 put each channel in its own recorder, each holding one
             // channel.
-            var recording = new BinaryRecording(WriteBin("long.bin", 5012,
-                Ch("Long", "V", 0, 1, longSignal), Ch("Flat", "V", 1, 1, 4, 4), Ch("Zero", "V", 2, 1, 0, 0)));
+            var channels = new[]
+            {
+                Ch("Long", "V", 0, 1, longSignal),
+                Ch("Flat", "V", 1, 1, 4, 4),
+                Ch("Zero", "V", 2, 1, 0, 0)
+            };
+            var recording = new BinaryRecording(WriteBin("long.bin", 5012, channels));
             var norms = recording.Groups.Single().Recorders.Select(r => r.Channels.Single().VNorms[0]).ToList();
 
             // DisplayFrom is the top of the range. Values from 0 to 1000, padded on each side by a
@@ -215,6 +334,8 @@
             Assert.Equal(-100, norms[0].DisplayTo, 6);
             Assert.Equal(new[] { 6.0, 2.0 }, new[] { norms[1].DisplayFrom, norms[1].DisplayTo });
             Assert.Equal(new[] { 10.0, -10.0 }, new[] { norms[2].DisplayFrom, norms[2].DisplayTo });
+            // The ranges are for display only: the samples, spike included, stay as written.
+            AssertHoldsSamples(recording, channels);
         }
 
         [Fact]
@@ -226,6 +347,11 @@
             // Sample 0 lies before the first sample, which is numbered 1, so no array comes back.
             recorder.Channels[0].Waveform(recorder.Sweeps[0], 0, 2, out object data);
             Assert.Null(data);
+
+            // The same channel does hold data: starting at sample 1 gives both samples, so the
+            // null above comes from the range alone.
+            recorder.Channels[0].Waveform(recorder.Sweeps[0], 1, 2, out data);
+            Assert.Equal(new[] { 1.0, 2.0 }, (double[])data);
         }
     }
 }
